When an update of a radar source fails, the view model tells the view only that it failed. The model's error text is tested for being empty and then dropped, so a user sees a failure mark with no reason and cannot tell a lost connection from a bad address. Make the full error text available for binding, along with a one-line status for a list row: the reason for the failure if there is one, otherwise the last update date as shown today. An old failure should not show while a new download is running. Existing properties keep their values.

The view model already touches the information the user needs. When it copies the model's state it evaluates String.IsNullOrEmpty(source.LastError) and stores the negated result in LastUpdateFail. After that the string is gone. A view bound to this object can draw a warning mark, but to say why the update failed it would have to reach past the view model to the RadarSource itself, which defeats the purpose of a class whose job is to mirror that model as bindable properties.

The date does not fill the gap. LastUpdatedFormatted returns NO_VALUE while _LastUpdated is DateTime.MinValue and otherwise the date in the "g" format. A source that has never loaded because its address is wrong therefore reads "--", exactly like a source nobody has tried to load yet. Only the boolean separates the two, and it carries no reason.

Two things are needed. The first is the raw text, mirrored like every other field: a LastError property with a backing field and a setter that notifies only on a real difference. A details view or a dialog can show it whole. The second is a short status for a row in a list, where there is room for one line. I call it UpdateStatusFormatted, to sit beside the other Formatted properties.

I considered changing LastUpdatedFormatted so that it returns the error when there is one. That would be smaller, but the name promises a date, and whatever binds to it today would suddenly show an error message in its place. Leaving it alone and building the new property on top of it keeps the present result intact, and a view opts in by binding to the new name. I also considered turning LastUpdateFail into a getter derived from the new text, but it has a public setter today, and removing that could break other code for no gain here.

An error text probably comes from an exception or a server reply, so it may span several lines. For the row I take the first line that is not blank, trimmed. Splitting on both carriage return and line feed covers either line ending, because the empty pieces between them are skipped. I don't cut long lines to a fixed length, since the view knows its own width and can ellipsize better than this class can.

Take a model with LastError "Connection timed out\r\nat 10.5 s" and LastUpdated still at DateTime.MinValue. Under the present lines the view gets LastUpdateFail true and LastUpdatedFormatted "--", and nothing else about the failure. Under the new lines those two are the same, LastError holds the whole two-line string, and UpdateStatusFormatted gives "Connection timed out". With LastError null and a real date, the status is simply whatever LastUpdatedFormatted gives.

A running download needs its own rule. If the user retries a failed source, the model may well keep the old error until the attempt ends, and a row that still shows the old reason during the retry is misleading. So the status ignores the error while _Downloading is true and shows the date text instead. LastError itself isn't masked: it stays a plain mirror of the model, and only the formatted text applies the rule.

That makes the status depend on three fields, so three setters have to announce it: LastUpdated, LastError and Downloading. The last one is easy to miss and matters most. Suppose a retry fails with the same message as before. The LastError setter sees an equal string and stays silent, so without a notification from Downloading the row would keep showing the date after the retry ends. Raising UpdateStatusFormatted when Downloading goes back to false brings the reason back.

Order inside the state copy matters a little too. I assign LastError before LastUpdateFail, so a view that reacts to the flag turning true and then reads the text finds the new message rather than the previous one. When a success replaces a failure, the LastUpdated setter announces the status while the old error is still held, and the LastError setter announces it again once the text is cleared. The view reads it twice and ends on the right value, which seems a fair price for keeping the setters independent.

One corner is a LastError made only of spaces or line breaks. LastUpdateFail is true for it, because IsNullOrEmpty looks only at null and the empty string, and I leave that as it is. The status finds no usable line and falls back to the date text, so a row never goes blank. A null error takes the same path, through an explicit check in the helper before it splits anything.

For callers the visible difference is additional property names in the change notifications. The databases screen looks up a row by the sending view model, so it probably refreshes that row on a notification; an extra refresh should be harmless, but it still has to be checked that no handler objects to a name it doesn't know. The comment on LastUpdated says both names are raised, which stops being true with a third, so it needs new wording, and the summary at the top of the file should mention the new pair.

Tests should pin down the status for a null error, a single line, several lines with leading blank ones, and whitespace only, each with a set date and with DateTime.MinValue. They should also check that the status falls back to the date while Downloading is true and returns to the error afterwards, with UpdateStatusFormatted raised on both transitions even though the error never changed. A last case should assign the same LastError twice and expect one round of notifications.

@@ -4,7 +4,9 @@
  * chosen by the change code: the initial value copies every group, and each other code refreshes
  * just its own group (connection, state, data or busy). Url and SourceType are read only on the
  * initial value. SourceTypeFormatted and LastUpdatedFormatted turn the type and date into display
- * text, using the static DBTypeLabels table and NO_VALUE.
+ * text, using the static DBTypeLabels table and NO_VALUE. LastError mirrors the model's failure
+ * text in full, and UpdateStatusFormatted reduces it to one line for a list row, falling back to
+ * the date text when there is no failure to show or a download is running.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,7 @@
       protected DateTime _LastUpdated;
       protected bool _Active;
       protected bool _LastUpdateFail;
+      protected String _LastError;
       protected bool _Downloading;
 
       public String Name
@@ -182,7 +185,8 @@
          }
       }
       /// <summary>
-      /// LastUpdatedFormatted is derived from this date, so both names are raised.
+      /// LastUpdatedFormatted is derived from this date, and UpdateStatusFormatted can fall back to
+      /// it, so all three names are raised.
       /// </summary>
       public DateTime LastUpdated
       {
@@ -194,6 +198,7 @@
                _LastUpdated = value;
                NotifyPropertyChanged("LastUpdated");
                NotifyPropertyChanged("LastUpdatedFormatted");
+               NotifyPropertyChanged("UpdateStatusFormatted");
             }
          }
       }
@@ -231,8 +236,62 @@
             {
                _Downloading = value;
                NotifyPropertyChanged("Downloading");
-            }
-         }
+               // The status hides an old error during a download, so it changes here as well.
+               NotifyPropertyChanged("UpdateStatusFormatted");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Full error text of the last update as the model holds it, possibly several lines long.
+      /// Null or empty when the last update did not fail.
+      /// </summary>
+      public String LastError
+      {
+         get => _LastError;
+         set
+         {
+            if (_LastError != value)
+            {
+               _LastError = value;
+               NotifyPropertyChanged("LastError");
+               NotifyPropertyChanged("UpdateStatusFormatted");
+            }
+         }
+      }
+
+      /// <summary>
+      /// One-line status for a list row: the first non-blank line of LastError, or
+      /// LastUpdatedFormatted when there is no such line. While Downloading is true the error
+      /// belongs to an earlier attempt, so it is left out.
+      /// </summary>
+      public string UpdateStatusFormatted
+      {
+         get
+         {
+            string error = _Downloading ? null : FirstTextLine(_LastError);
+            return error ?? LastUpdatedFormatted;
+         }
+      }
+
+      /// <summary>
+      /// Returns the first line that is not blank, trimmed, or null when there is none.
+      /// </summary>
+      private static string FirstTextLine(string text)
+      {
+         if (text == null)
+         {
+            return null;
+         }
+         foreach (string line in text.Split('\r', '\n'))
+         {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+               return trimmed;
+            }
+         }
+         return null;
       }
 
       public string LastUpdatedFormatted
@@ -259,6 +318,8 @@
             ActiveSpeedtraps = source.ActiveSpeedtraps;
             TotalSpeedtraps = source.TotalSpeedtraps;
             LastUpdated = source.LastUpdated;
+            // Set before the flag, so a view reacting to LastUpdateFail already reads the new text.
+            LastError = source.LastError;
             // The failure flag is derived, not copied: it is true exactly when the model's
             // LastError is non-empty.
             LastUpdateFail = !String.IsNullOrEmpty(source.LastError);
